The comment box on the request wizard's comment page only takes a limited amount of text, but the page never says so. Someone who pastes a long description or a log can lose the end of it without any explanation, and the reviewer then reads a comment that stops mid-sentence. Show on the page, while the user types, how many characters still fit. Make it stand out when little room is left, and say plainly when the comment is full. The limit itself and the comment handed to the wizard must stay as they are.

The page has one job: collect a free-text comment and hand it to the wizard. The box is multiline with a vertical scroll bar, which invites long text. A WinForms TextBox also has a MaxLength, and typing and pasting stop there. Nothing in the box's setup lines here assigns MaxLength, so it is probably the framework default of 32767. That is generous for a typed remark, but a pasted log can exceed it.

The weakness is that the page gives no sign of this. The setup lines give the box a size, a tab index and an empty text, and OnSetActive does nothing but copy the wizard's CommentText into the label above. When a paste is too long, the control keeps what fits and drops the rest. The user sees a box full of text, with the cut far down in the scrolled area, and has no reason to check it. The wizard returns commentPage.Comment as its own result, so the shortened text is what goes on.

Take a concrete case. With a limit of 32767, pasting 40000 characters into the empty box leaves the first 32767 and loses 7233. Under the present lines nothing on the page reacts. With the new lines the paste raises TextChanged, charsLeft comes out as 0, and the label below the box says in red that the comment is full and that anything more is cut off. A short case: typing Hello, Enter, World gives a Comment of 12 characters, because the line break is stored as carriage return plus line feed. Today that shows nothing extra; afterwards the label reads "32755 characters left".

I considered raising or removing the limit instead. That would change what the page can return, and whatever receives the comment further on may depend on its size; I would have to check that before touching it. Telling the user about the limit is useful whatever its value and changes nothing downstream. A message box on overflow is the other obvious idea, but it would interrupt typing, and it only speaks after text has been lost. A running count warns beforehand.

The count reads MaxLength from the box rather than repeating 32767 in a constant. If someone later sets a smaller limit on the box, the label follows without a second place to maintain. For the used part I take Comment.Length, so the figure is measured on exactly the string the wizard gets. Fetching the text on each change copies at most some tens of thousands of characters, which is not noticeable at typing speed.

Two places have to refresh the label. TextChanged covers typing, pasting, cutting and undo. It does not cover the first display, since setting an empty text on an empty box raises no change, and the handler is attached after that assignment anyway. OnSetActive therefore refreshes the count too, next to the line that fills the explanation label. The user sees "32767 characters left" on arrival, and the right figure when coming back to the page with text already in the box. Both routes go through one method, so they cannot drift apart.

The wording has three forms. Normally it is a number followed by "characters left". With exactly one left it is singular. At zero it switches to the sentence about the full comment, because a bare zero does not explain why further keys do nothing. I test for zero or less rather than equality: the limit restrains the user, not code that assigns Text directly, and a negative count should never be shown. For emphasis the label turns red at 200 characters or fewer, and otherwise takes the page's own ForeColor. Colour is not the only signal, as the number and the final sentence carry the same information.

A line break costs two characters, which gives one slightly odd edge. With a single character left the label says so, yet pressing Enter probably has no effect because the pair does not fit. That is still a truthful count of characters, so I leave it and mention the cost of a line break in the method's summary.

The label needs room. The page is 504 by 226, and I take the space from the box, whose height goes from 134 to 112. Those 22 pixels hold a label 18 high and a gap of 4. The label sits at 200 and ends at 218, which leaves 8 pixels to the lower edge of the page. It is anchored to bottom, left and right so that it stays by that edge if the page is resized, and its text is right-aligned. Its tab index of 2 follows the box's 1, and a label takes no focus, so the tab order is unaffected.

Callers should notice nothing in code. Comment itself is not altered, still returns the untrimmed text, and the constructor signature stays, so the wizard compiles and gets the same string. What a user notices is the new line of text and a box that is a little shorter. The header comment describes what the page does on activation, so it should mention the count as well.

A test should pin the label text after OnSetActive for an empty box, then for the 12 character example, and then on both sides of the threshold: 201 left in the normal colour, 200 left in red. It should also cover one character left, exactly full, and text assigned in code beyond the limit, which must show the full message. Finally it should delete some text from a full box and see the number return, and compare Comment with the box's text throughout. Setting a small MaxLength on the box in the test keeps the strings short and also proves that the limit is read from the control.

@@ -1,7 +1,9 @@
 /*
  * A wizard page with a free-text comment box. Each time the page is shown, OnSetActive copies the
  * wizard's CommentText into the label above the box. Comment returns whatever was typed. The box
- * is multiline and accepts Enter, so the text can hold line breaks.
+ * is multiline and accepts Enter, so the text can hold line breaks. The box takes no more than its
+ * MaxLength; the label below it shows how many characters still fit and is refreshed on every change
+ * of the text and each time the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 		private SendModReqWizard wizard;
 		private System.Windows.Forms.Label labelCommentText;
 		private System.Windows.Forms.TextBox textBoxComment;
+		private System.Windows.Forms.Label labelCharsLeft;
+
+		// With this many characters left or fewer, the count is shown in red.
+		private const int LowCharsLeft = 200;
 
 		public SendModReqWizardPageComment(SendModReqWizard wizard) : base(wizard)
 		{
@@ -35,6 +41,7 @@
 		{
 			this.labelCommentText = new System.Windows.Forms.Label();
 			this.textBoxComment = new System.Windows.Forms.TextBox();
+			this.labelCharsLeft = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCommentText
@@ -56,12 +63,24 @@
 			this.textBoxComment.Multiline = true;
 			this.textBoxComment.Name = "textBoxComment";
 			this.textBoxComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxComment.Size = new System.Drawing.Size(472, 134);
+			this.textBoxComment.Size = new System.Drawing.Size(472, 112);
 			this.textBoxComment.TabIndex = 1;
 			this.textBoxComment.Text = "";
+			this.textBoxComment.TextChanged += new System.EventHandler(this.textBoxComment_TextChanged);
+			// 
+			// labelCharsLeft
+			// 
+			this.labelCharsLeft.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCharsLeft.Location = new System.Drawing.Point(16, 200);
+			this.labelCharsLeft.Name = "labelCharsLeft";
+			this.labelCharsLeft.Size = new System.Drawing.Size(472, 18);
+			this.labelCharsLeft.TabIndex = 2;
+			this.labelCharsLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// SendModReqWizardPageComment
 			// 
+			this.Controls.Add(this.labelCharsLeft);
 			this.Controls.Add(this.textBoxComment);
 			this.Controls.Add(this.labelCommentText);
 			this.Name = "SendModReqWizardPageComment";
@@ -101,6 +120,36 @@
 			// This is read on every activation, not in the constructor, so the label shows the
 			// CommentText the wizard holds at that moment.
 			labelCommentText.Text = wizard.CommentText;
+			UpdateCharsLeft();
+		}
+
+		private void textBoxComment_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCharsLeft();
+		}
+
+		/// <summary>
+		/// Shows how much more text the comment box accepts. A line break takes two characters.
+		/// </summary>
+		private void UpdateCharsLeft()
+		{
+			// Measured on Comment, so the count is about the very text the wizard gets.
+			int charsLeft = textBoxComment.MaxLength - Comment.Length;
+
+			if (charsLeft <= 0)
+			{
+				labelCharsLeft.Text = "The comment is full. Anything more that is typed or pasted is cut off.";
+			}
+			else if (charsLeft == 1)
+			{
+				labelCharsLeft.Text = "1 character left";
+			}
+			else
+			{
+				labelCharsLeft.Text = string.Format("{0} characters left", charsLeft);
+			}
+
+			labelCharsLeft.ForeColor = (charsLeft <= LowCharsLeft) ? Color.Red : this.ForeColor;
 		}
 	}
 }
